The pressure evaluation gives percentiles, a mean and time shares for each curve, but never says how much recording they rest on. A night with ten minutes of data looks just as complete as one with seven hours, so a reader can easily trust figures that mean little. Each curve's box should also show the time actually recorded for that curve within the evaluated window, in hours and minutes, both on screen and on the printed report. It must stay readable in narrow boxes, and the existing figures must not change.

The view condenses a night into a handful of numbers per curve: three percentiles, a mean, and the share of time in ten pressure classes. All of these are relative to whatever samples happen to exist. Evaluate gathers the converted samples into values and, as long as values.Count is above zero, hands them to a PressureEvaluation. From there on nothing the reader gets to see says whether that list held a few hundred entries or a hundred thousand.

Two nights make the gap concrete. At an interval of 200 ms, ten minutes of recording is 3000 samples and seven hours is 126000. If the pressures are distributed alike, both produce the same heading and the same figures today. With the recorded time in the box, the first reads "0:10 h" and the second "7:00 h", and the reader can judge at once how much weight the percentiles deserve.

The place to measure this is the loop that accepts samples. Each sample is already checked with time >= start && time < end before it is added, and the spacing of the samples is known there as log.IntervalInMs. So I add the interval to a running total in the same branch that adds the value. The total then covers exactly the samples the statistics are built from, and there is no second rule for the window that could drift away from the first.

The obvious shortcut is to take values.Count times one interval inside the PressureEvaluation constructor. That needs a single interval for the whole night, while the interval belongs to each log, and nothing in the loop promises that all logs share it. Taking the span from the first to the last sample is worse, because it would count every pause between logs as recorded. Adding up per sample copes with both: mixed intervals are weighted correctly, and a pause contributes nothing.

The window edge comes out right as well. Suppose a log starts at 11:50, lasts one hour and samples every 200 ms. Its first 3000 samples lie before noon and are rejected, the remaining 15000 are accepted, and 15000 times 200 ms is 50 minutes. The box shows "0:50 h", not the full hour of the log. If two logs ever cover the same minutes for the same curve, that time counts twice, but so do their samples in the statistics, so the figure still describes the data used. I expect such overlaps to be rare, probably absent.

For the text I want something that needs no new translated label, since I cannot be sure a fitting translation entry exists. Hours and two-digit minutes followed by "h" is understood without one. I round to the nearest whole minute instead of cutting off, so that a total which is a hair under a full minute through floating-point summing does not drop to the minute below. The consequence is that less than half a minute of data reads "0:00 h", which is a fair message for such a night. Minutes are divided by 60 by hand, because the hours component of a TimeSpan wraps at a day and a completely filled window would then show zero hours.

Placement needs more care than the calculation. The heading is the curve name plus the unit in brackets, and its row usually has free space on the right. Putting the time there, right-aligned and in the regular font, costs no height. That matters because Printer calls DrawDiagrams with FlowDirection.LeftToRight and draws into a given rectangle, and because the control itself has limited room as well. The time therefore reaches the printed report through the same drawing code, with no change to the method's parameters.

Side by side, though, a box can become narrow and a translated curve name can be long. Overprinting the heading would be worse than not showing the time at all, so I measure the full heading including the unit and compare. Take a box at x = 10 with a width of 280, a margin of 5 and a time text 45 wide: the time starts at 235, and a heading 120 wide ends at 135, so they share the row. Take x = 0, a width of 200 and a heading 160 wide: the time would start at 145 while the heading ends at 165, so it moves to a row of its own.

In that second case the box grows by one lineHeight and everything below the heading shifts down by the same amount. I accept this as the price of legibility. In the first case the advance remains the height of curveName in the bold font plus one margin, exactly the sum used now, so the summary values stay where they are. I deliberately keep measuring the height from curveName alone, so that an unusual glyph in the unit cannot move the existing layout.

All the new lengths come from margin, lineHeight or measured text, so they follow the zoom factor in the same way as the rest of the box. Within the heading row I align the bottom of the smaller text with the bottom of the heading, because aligning the tops would leave it floating slightly above the bold text.

The statistics themselves stay untouched. The values list is filled by the same call under the same condition and sorted by the same constructor; the total travels beside it as an extra constructor argument. PressureEvaluation is private to the view, so widening its constructor affects no other file. The summary comments of the view and of the result class should mention the recorded time, since they enumerate what is evaluated.

A test should feed a log that crosses noon and confirm that only the part inside the window counts, then two logs with different intervals and a pause between them, and confirm that the total is the sum of each log's own samples. For the formatting, 50 minutes must give "0:50 h" and a full window "24:00 h". For the layout, a wide box should keep its present height with the time in the heading row, while a narrow one should gain exactly one row and show no overlap.

@@ -25,8 +25,8 @@
     /// <summary>
     /// Evaluates the pressure curves of the night of Date, from its noon to noon of the next day
     /// (the range of the compliance of that day): per curve the
-    /// 10 % percentile, median, 90 % percentile and mean of all samples, and the share of the
-    /// time spent in each of ten pressure classes.
+    /// 10 % percentile, median, 90 % percentile and mean of all samples, the share of the
+    /// time spent in each of ten pressure classes, and the recorded time these figures rest on.
     /// </summary>
     public partial class PressureEvaluationView : UserControl
     {
@@ -159,8 +159,29 @@
                 {
                     float curY = y + margin;
                     string curveName = TranslationMapping.GetTranslation(evaluation.Name);
-                    g.DrawString(curveName + " [" + TranslationMapping.GetTranslation(evaluation.Unit) + "]", boldFont, textBrush, x + margin, curY);
-                    curY += g.MeasureString(curveName, boldFont).Height + margin;
+                    string heading = curveName + " [" + TranslationMapping.GetTranslation(evaluation.Unit) + "]";
+                    g.DrawString(heading, boldFont, textBrush, x + margin, curY);
+                    curY += g.MeasureString(curveName, boldFont).Height;
+
+                    // The recorded time is right-aligned in the heading row. The border ends one
+                    // margin before the box does, so two margins keep the text inside it.
+                    string recordedTime = evaluation.FormatRecordedTime();
+                    float headingRight = x + margin + g.MeasureString(heading, boldFont).Width;
+                    float recordedTimeLeft = x + boxWidth - 2 * margin - g.MeasureString(recordedTime, font).Width;
+                    if (recordedTimeLeft >= headingRight)
+                    {
+                        // curY is already at the lower edge of the heading, so the smaller text
+                        // ends level with it.
+                        g.DrawString(recordedTime, font, textBrush, recordedTimeLeft, curY - lineHeight);
+                    }
+                    else
+                    {
+                        // In a narrow box the text would run into the heading, so it gets a row
+                        // of its own below it.
+                        g.DrawString(recordedTime, font, textBrush, x + margin, curY);
+                        curY += lineHeight;
+                    }
+                    curY += margin;
 
                     // The widest of the four value names sets the column where all values start.
                     float labelWidth = _valueNames.Max(name => g.MeasureString(name ?? string.Empty, font).Width);
@@ -271,6 +292,8 @@
                     // statistic is taken.
                     Unit? viewUnit = ParameterValueTransformation.GetCustomUnit(rawUnit);
                     var values = new List<decimal>();
+                    // Time covered by the samples in values. Pauses between logs do not count.
+                    double recordedMs = 0;
                     foreach (ContinuousLog log in logs.Values)
                     {
                         if (!log.OfferedKindsOfKurves.Contains(dataName))
@@ -289,6 +312,9 @@
                             if (time >= start && time < end)
                             {
                                 values.Add(ParameterValueTransformation.ConvertCustomValue(dataName, samples[index], rawUnit, viewUnit));
+                                // Each sample stands for one interval of its own log, so logs
+                                // with different intervals add up correctly.
+                                recordedMs += (double)log.IntervalInMs;
                             }
                         }
                     }
@@ -297,7 +323,7 @@
                     // least one value for min and max.
                     if (values.Count > 0)
                     {
-                        evaluations.Add(new PressureEvaluation(dataName, viewUnit, values));
+                        evaluations.Add(new PressureEvaluation(dataName, viewUnit, values, TimeSpan.FromMilliseconds(recordedMs)));
                     }
                 }
             }
@@ -326,14 +352,16 @@
         }
 
         /// <summary>
-        /// The result for one curve: percentiles, mean and the time share per pressure class.
+        /// The result for one curve: percentiles, mean, the time share per pressure class and the
+        /// recorded time.
         /// </summary>
         private class PressureEvaluation
         {
-            public PressureEvaluation(DataName name, Unit? unit, List<decimal> values)
+            public PressureEvaluation(DataName name, Unit? unit, List<decimal> values, TimeSpan recordedTime)
             {
                 Name = name;
                 Unit = unit;
+                RecordedTime = recordedTime;
                 // Sorts the caller's list in place. Percentile and the min and max below rely on
                 // this order.
                 values.Sort();
@@ -374,6 +402,21 @@
             public decimal[] Values { get; }
             public double[] ClassShares { get; }
             public string[] ClassLabels { get; }
+            /// <summary>
+            /// Time covered by the evaluated samples, without pauses in the recording.
+            /// </summary>
+            public TimeSpan RecordedTime { get; }
+
+            /// <summary>
+            /// The recorded time in hours and minutes, rounded to whole minutes.
+            /// </summary>
+            public string FormatRecordedTime()
+            {
+                // Example: 50 minutes give "0:50 h". The hours are not taken from
+                // TimeSpan.Hours, because that starts again at 0 for a full window of 24 hours.
+                int minutes = (int)Math.Round(RecordedTime.TotalMinutes, MidpointRounding.AwayFromZero);
+                return (minutes / 60) + ":" + (minutes % 60).ToString("00") + " h";
+            }
 
             /// <summary>
             /// Nearest-rank percentile of the sorted values.
